Every method in the theme adapter spells out the full `TorroVan.Services.API.Theme` path, which repeats eight times. Six of the methods also spread a one-argument forwarding call over five or six lines, and most split short parameter lists the same way. The last two methods already use a compact one-line style, so the file now mixes two conventions for identical work.

The adapter should read as the thin pass-through it is. Each member should show at a glance what it forwards and that the connection goes last. Signatures and behaviour must not change.

This class is an adapter and nothing more. Each public member takes the arguments of the `IThemeService` contract and hands them to the static `TorroVan.Services.API.Theme` class, adding the stored `dcc` connection as the last argument. The class comment states that rule. No member does anything else: there is no transformation, no branching and no error handling. All of the class's value lies in the mapping it expresses, so that mapping should be the easiest thing to read.

Today it is the hardest. Six of the eight members write the call across several lines, five of them with a `return` on its own line and the fully qualified `TorroVan.Services.API.Theme.Name` on the next. Then comes an opening parenthesis on its own line, one argument per line in leading-comma style, and a closing `);`. Four of those members also split a single-parameter signature over four lines. `SearchImages` and `DownloadImage`, further down, do the same job in one line each but still repeat the full namespace path. A reader scanning the class therefore sees the long qualified name eight times and two layouts for the same pattern. The one fact that matters in each member, which API function it forwards to and with what arguments, is buried in punctuation.

The repeated qualification is the part I want gone. The file already imports aliases for `IService` and `IThemeService` right under its ordinary `using` lines, so an alias is the file's own way of shortening a long type path. I will add one more alias for the API class, `ThemeApi = TorroVan.Services.API.Theme`. Every forwarding call then becomes `ThemeApi.X(args, dcc)`. Once the qualification is gone, the exploded layout has no reason to exist. Each call fits easily on one line, as the last two members already show, so I will use that compact form throughout.

I am naming the alias `ThemeApi` rather than `Theme` on purpose. An alias declared at compilation-unit level is only consulted after the compiler has looked for the name as a member of each enclosing namespace. Those are `TorroVan.Services.Proprietary`, then `TorroVan.Services`, then `TorroVan`. A simple alias called `Theme` could quietly lose to a type named `Theme` that probably or possibly lives in one of those namespaces, and calls would then bind to the wrong class or fail to compile. `ThemeApi` is very unlikely to collide there and still says what the class is. Whether anything called `ThemeApi` exists in those namespaces still has to be checked when the change is built. A collision would show up as a compile error or as a silent rebinding to something with the same static methods.

I considered a `using static TorroVan.Services.API.Theme;` directive and rejected it. With it the calls would read `LoadImage(imageName, dcc)` with no prefix at all. But inside this class, member lookup for `LoadImage` finds the class's own instance method first. Names brought in by `using static` are not considered once the containing type yields a method group. So `LoadImage(imageName, dcc)` would resolve against this class's one-parameter `LoadImage` and fail to compile, and the same holds for every member here, since each one shares its name with the function it forwards to. Even where that worked, it would hide the fact that a call leaves the adapter, which is the one thing a reader needs to see.

I also considered a private helper that captures the connection, something that takes a delegate and passes `dcc` to it. That would remove the `dcc` repetition as well. But it wraps each one-line forward in a lambda, adds an allocation per call, and changes nothing about how clearly the forwarding reads. The arguments are already trivial, so the alias is the smaller and more honest fix.

The signatures keep their names, parameter names, parameter types and return types exactly. Only their whitespace changes, for example `public MImage LoadImage(MString imageName)` on one line instead of four. `IThemeService` implementations and any caller binding by name or by named argument see no difference. The constructor and the `dcc` field are untouched, as are `SearchImages` and `DownloadImage` apart from the shorter qualifier. `DownloadImage` keeps its fully qualified `TorroVan.Types.BinaryData` return type. That name appears once, so there is no repetition to remove, and aliasing it would only add another lookup to reason about.

The explanatory comments stay where they are. The note in `LoadThemeConfiguration` about reading the database bound to `dcc` stays. So does the note in `SaveThemeConfiguration` about the load-modify-save pair. The remark in `GetDatabaseLogo` that the explicit `databaseCode` and the connection are both passed, and that `Theme.GetDatabaseLogo` decides which one wins, is still accurate: the target class is still `Theme` in `TorroVan.Services.API`, it is merely reached through the alias. The note in `LoadAllImages` about incremental refresh also stays, since each sits directly above the call it describes. The class summary still says it adapts to `TorroVan.Services.API.Theme`, which remains true.

Argument order is the one thing a careless rewrite could break here, because the whole class rests on `dcc` being last. I keep every call in the same order the old code spells out. `SaveThemeConfiguration` passes `themeConfiguration, dcc`. `GetDatabaseLogo` passes `databaseCode, dcc`. `LoadImage` passes `imageName, dcc`. `LoadAllImages` passes `lastModified, dcc`. The no-argument members pass `dcc` alone. Overload resolution sees the same argument expressions with the same static types, so it picks the same API overloads as before.

Two examples show the behaviour is unchanged. Take `LoadImage` called with an `MString` holding "logo". Under the present lines it evaluates `TorroVan.Services.API.Theme.LoadImage(imageName, dcc)` and returns that `MImage`. Under the new lines it evaluates `ThemeApi.LoadImage(imageName, dcc)`, which names the same static method with the same two arguments and returns the same `MImage`. Likewise `LoadAllImages` with a given `MDate` still reaches `Theme.LoadAllImages(lastModified, dcc)`. It returns the same `IList<MImage>` holding only the images modified since that date, in whatever order the API produces.

There are no edge cases in logic, because no logic is involved. Null arguments, a null `dcc` or an empty theme list all reach the API exactly as they did, and the API reacts as it did. No exception is added, caught or reworded. The only conceivable difference is at compile time: the alias name resolving to something other than the intended class, which I have addressed by choosing `ThemeApi`.

Beyond the import line, nothing else has to change. The class is internal, and the members are reached through `IThemeService`, whose shape is untouched. No other file refers to the alias, since compilation-unit aliases are private to the file that declares them.

A test worth having pins down the adapter's contract rather than its text. For each `IThemeService` member, an instance built on a known connection should return what the corresponding API function returns for the same arguments on that connection. For example, a theme configuration saved and then loaded through the same instance should round-trip. Such a test passes before and after, and it would catch a swapped argument if one ever crept in.

The result is a class where each member is a signature plus a single readable forwarding line, written one way throughout. The full path to the API class appears in code once, at the top of the file, beside the other aliases.

@@ -4,6 +4,7 @@
 
 using IService = TorroVan.Services.IService;
 using IThemeService = TorroVan.Services.IThemeService;
+using ThemeApi = TorroVan.Services.API.Theme;
 
 namespace TorroVan.Services.Proprietary
 {
@@ -40,11 +41,7 @@
 	public MDatabaseThemeConfiguration LoadThemeConfiguration()
 	{
 		// Reads the configuration of the database bound to dcc.
-		return
-			TorroVan.Services.API.Theme.LoadThemeConfiguration
-			(
-				dcc
-			);
+		return ThemeApi.LoadThemeConfiguration(dcc);
 	}
 
 
@@ -54,18 +51,11 @@
 	/// <param name="themeConfiguration">
 	/// EN - Database theme configuration to save.
 	/// </param>
-	public void SaveThemeConfiguration
-	(
-		MDatabaseThemeConfiguration themeConfiguration
-	)
+	public void SaveThemeConfiguration(MDatabaseThemeConfiguration themeConfiguration)
 	{
 		// Writes to the same database that LoadThemeConfiguration reads, so the two calls form a
 		// load-modify-save pair.
-		TorroVan.Services.API.Theme.SaveThemeConfiguration
-		(
-			 themeConfiguration
-			,dcc
-		);
+		ThemeApi.SaveThemeConfiguration(themeConfiguration, dcc);
 	}
 
 
@@ -75,19 +65,11 @@
 	/// <param name="databaseCode">
 	/// EN - Database code.
 	/// </param>
-	public MImage GetDatabaseLogo
-	(
-		MCode databaseCode
-	)
+	public MImage GetDatabaseLogo(MCode databaseCode)
 	{
 		// Takes an explicit databaseCode in addition to the connection. Which of the two decides
 		// the target is up to Theme.GetDatabaseLogo.
-		return
-			TorroVan.Services.API.Theme.GetDatabaseLogo
-			(
-				 databaseCode
-				,dcc
-			);
+		return ThemeApi.GetDatabaseLogo(databaseCode, dcc);
 	}
 
 
@@ -96,11 +78,7 @@
 	/// </summary>
 	public IList<MString> ListAvailableThemes()
 	{
-		return
-			TorroVan.Services.API.Theme.ListAvailableThemes
-			(
-				dcc
-			);
+		return ThemeApi.ListAvailableThemes(dcc);
 	}
 
 
@@ -110,17 +88,9 @@
 	/// <param name="imageName">
 	/// EN - Name of the target image.
 	/// </param>
-	public MImage LoadImage
-	(
-		MString imageName
-	)
+	public MImage LoadImage(MString imageName)
 	{
-		return
-			TorroVan.Services.API.Theme.LoadImage
-			(
-				 imageName
-				,dcc
-			);
+		return ThemeApi.LoadImage(imageName, dcc);
 	}
 
 
@@ -130,31 +100,23 @@
 	/// <param name="lastModified">
 	/// EN - Date of prior reference.
 	/// </param>
-	public IList<MImage> LoadAllImages
-	(
-		MDate lastModified
-	)
+	public IList<MImage> LoadAllImages(MDate lastModified)
 	{
 		// Returns only images modified since lastModified, which lets a client refresh a cache
 		// incrementally.
-		return
-			TorroVan.Services.API.Theme.LoadAllImages
-			(
-				 lastModified
-				,dcc
-			);
+		return ThemeApi.LoadAllImages(lastModified, dcc);
 	}
 
 
 	public IList<MImage> SearchImages()
 	{
-		return TorroVan.Services.API.Theme.SearchImages(dcc);
+		return ThemeApi.SearchImages(dcc);
 	}
 
 
 	public TorroVan.Types.BinaryData DownloadImage(MString imageName)
 	{
-		return TorroVan.Services.API.Theme.DownloadImage(imageName, dcc);
+		return ThemeApi.DownloadImage(imageName, dcc);
 	}
 
 
